Only the SerializedObjects properties that are listed one by one in the context's model setup are stored as JSON text. The comment there says it outright: every new SerializedObjects property on an entity needs its own line, and a forgotten line probably surfaces only when the model is built or first used. I want the context to find these properties on its own. Every settable property on an entity of the context whose type is a class from the SerializedObjects namespace should get the same JSON column and comparison as today. The eight existing columns must keep exactly their current format.

Today `OnModelCreating` holds eight hand-written calls, one for each JSON column. Each call passes a typed `PropertyBuilder<T>` into the generic `Json<T>`. That method sets a conversion to and from JSON text and a `ValueComparer<T>` that compares and snapshots through JSON. The snapshot matters. Because it is a fresh copy, an in-place `AssignFrom` on the value still shows up as a change. The comment above the calls says a new SerializedObjects property needs a line of its own. That is the gap. If someone adds a property such as a second data object on `WBS` and forgets the line, EF Core probably tries to treat the class as a related entity and fails for lack of a key. The fix lives in this file, but nothing reminds anyone to touch it.

What I want is a rule instead of a list: a property is JSON when its type belongs to the SerializedObjects namespace. The model assembly already groups these value objects in that namespace, and this file imports it for that reason. So the namespace is the natural marker. I keep it as a string constant equal to the imported namespace name. Borrowing it from one of the classes would rest on a guess about which types live there.

To find the entities I read the context's own public `DbSet<>` properties and take their type arguments. I could walk `modelBuilder.Model.GetEntityTypes()` instead, but by the time `OnModelCreating` runs, conventions have probably already discovered the SerializedObjects classes themselves as candidate entity types. Walking those would reach into the value objects' own properties. The ten `DbSet` properties are exactly the entities the program and the tests use, and every one of the eight present JSON properties sits on one of them.

For each entity I take public instance properties that are readable and writable, whose type is a class, and whose type's namespace matches. I require `CanWrite` because EF Core's conventions skip get-only properties without a backing field, and forcing `Property` on one could fail. I require `IsClass` because `Json<T>` keeps its `where T : class` constraint. An enum or struct from that namespace must be skipped, not fed into `MakeGenericMethod`, where it would throw. Collection types such as `List<>` of a serialized object have a namespace of their own, so they are not matched. None of the current columns is a collection.

The typed builder is the awkward part. With only a runtime `Type`, `modelBuilder.Entity(type).Property(propertyType, name)` returns the non-generic `PropertyBuilder`. So I change `Json<T>` to accept that base type and call the overload `HasConversion(ValueConverter, ValueComparer)`. The converter becomes an explicit `ValueConverter<T, string>` with the same two lambdas as today, which needs the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` import. The comparer is unchanged character for character. `PropertyBuilder<T>` derives from `PropertyBuilder`, so the method would still accept a typed builder if someone wanted an explicit call again. I reach the method through a cached `MethodInfo` found by `nameof(Json)` and close it with `MakeGenericMethod(property.PropertyType)`. A hand-written switch over known types would only move the list somewhere else.

Take `Project.Data`. Under the present lines it is configured by its explicit call, gets a text column with the serialized `ProjectData`, and an in-place edit is detected through the JSON snapshot. Under the new rule the reflection pass finds `Data` on `Project`, since its type is probably a SerializedObjects class. It calls `Json<T>` with that type and produces the same converter and comparer, so the stored text and change detection are identical. The same holds for `NamesData` and `VersionsData` on `WBSTask` and for the three columns on `WBSUpdatePeriod`. Now take a hypothetical new SerializedObjects property on `WBSChange`. Today it has no conversion and model building probably fails. Afterwards it becomes a JSON text column with no further change here. It still needs a database migration or re-creation like any new column.

Invoking through reflection means an exception inside `Json<T>` arrives wrapped in a `TargetInvocationException`. That only happens if the model itself is broken, so I accept it. The order of configuration follows reflection order, which EF Core does not care about. I also rewrite the comment above the calls, since its instruction to add a line per property stops being true, and adjust the summary of `Json` to describe its new parameter.

A test should build the model and check two things. It should assert that each of the eight known properties has a value converter whose provider type is `string`. It should also assert that nothing else on the ten entities got one. That shows the column set is unchanged. The existing round-trip tests, which save through one `JPACContext` and read through another, still cover the in-place `AssignFrom` case through the unchanged comparer.

@@ -1,9 +1,13 @@
+using System;
+using System.Linq;
+using System.Reflection;
 using MELVATIA.Common.Helpers;
 using MELVATIA.Model.JPAC;
 using MELVATIA.Model.JPAC.SerializedObjects;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace JPACExample
 {
@@ -18,6 +22,14 @@
         /// Program and the tests read from the file and not from another context's tracker.
         /// </summary>
         private readonly string _path;
+
+        /// <summary>
+        /// Properties whose type is a class from this namespace are stored as one JSON text column each.
+        /// </summary>
+        private const string SerializedObjectsNamespace = "MELVATIA.Model.JPAC.SerializedObjects";
+
+        private static readonly MethodInfo JsonMethod =
+            typeof(JPACContext).GetMethod(nameof(Json), BindingFlags.NonPublic | BindingFlags.Static);
 
         public JPACContext(string path)
         {
@@ -42,30 +54,36 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Only the properties listed here are stored as JSON text. A new SerializedObjects
-            // property needs a line of its own here.
-            Json(modelBuilder.Entity<Project>().Property(p => p.Data));
-            Json(modelBuilder.Entity<WBS>().Property(p => p.Data));
-            Json(modelBuilder.Entity<WBSChange>().Property(p => p.Data));
-            Json(modelBuilder.Entity<WBSTask>().Property(p => p.NamesData));
-            Json(modelBuilder.Entity<WBSTask>().Property(p => p.VersionsData));
-            Json(modelBuilder.Entity<WBSUpdatePeriod>().Property(p => p.PercentCompleteData));
-            Json(modelBuilder.Entity<WBSUpdatePeriod>().Property(p => p.AccountingHoursData));
-            Json(modelBuilder.Entity<WBSUpdatePeriod>().Property(p => p.SummaryData));
+            // Every settable property whose type is a class from SerializedObjects, on any entity with a
+            // DbSet here, is stored as JSON text; a new such property needs no line of its own.
+            foreach (Type entityType in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(p => p.PropertyType.GetGenericArguments()[0]))
+            {
+                EntityTypeBuilder entity = modelBuilder.Entity(entityType);
+                foreach (PropertyInfo property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.CanWrite && p.PropertyType.IsClass
+                        && p.PropertyType.Namespace == SerializedObjectsNamespace))
+                {
+                    JsonMethod.MakeGenericMethod(property.PropertyType)
+                        .Invoke(null, new object[] { entity.Property(property.PropertyType, property.Name) });
+                }
+            }
         }
 
         /// <summary>
-        /// Stores the value as its JSON text; two values are the same when their JSON texts are, so that an
-        /// AssignFrom that edits the object in place is saved.
+        /// Stores the value of a property of type T as its JSON text; two values are the same when their JSON
+        /// texts are, so that an AssignFrom that edits the object in place is saved.
         /// </summary>
-        private static void Json<T>(PropertyBuilder<T> property) where T : class
+        private static void Json<T>(PropertyBuilder property) where T : class
         {
             // The snapshot is a round trip through JSON, so EF Core keeps a separate copy.
             // Otherwise an in-place AssignFrom would edit the snapshot too, and SaveChanges would
             // find nothing to write. Each comparison serializes both sides.
             property.HasConversion(
-                v => TextJsonSerializer.SerializeJson(v),
-                s => TextJsonSerializer.DeserializeJson<T>(s),
+                new ValueConverter<T, string>(
+                    v => TextJsonSerializer.SerializeJson(v),
+                    s => TextJsonSerializer.DeserializeJson<T>(s)),
                 new ValueComparer<T>(
                     (a, b) => TextJsonSerializer.SerializeJson(a) == TextJsonSerializer.SerializeJson(b),
                     v => TextJsonSerializer.SerializeJson(v).GetHashCode(),
